The horizontal positions of the sale summary row (amount, quantity, discount) repeat the same scaling arithmetic in every assignment, so changing one position means finding each copy. State each column position once, so tips and values cannot drift apart. On-screen positions must stay identical.

The summary row has three horizontal positions, at 227, 302 and 387 on a scale where plSaleDown.Width + 8 counts as 500. The code writes the whole conversion out for every label: four times when the amount comes first, four times when the quantity comes first, and twice for the discount pair. A tip and its value share a column only because two literals happen to match. If someone nudged 387 in one line and missed another, a caption would sit apart from its number, perhaps in only one of the two orders.

I want to compute the three positions once, ahead of the branch, as firstSlot, middleSlot and lastSlot. The branch then says only what it decides: which pair takes the first slot and which takes the last. Collapsing the two branches further is tempting, but the else side also sets _blinit, and the condition reads that flag, so a call that finds it false has to place quantity first and then set it. Keeping the if/else leaves that sequence obvious.

I keep each conversion as the same complete expression instead of storing a shared float factor. The cast truncates, so it is safer not to disturb how the intermediate value is formed. With a width of 492, the present lines give 500 / 500 × 227 = 227, and likewise 302 and 387; the three locals hold the same numbers. With a width of 592 the factor is 1.2, so both forms truncate 272.4, 362.4 and 464.4 to 272, 362 and 464.

The one assumption is that plSaleDown.Width does not change while the labels are being moved, since it is now read before the first assignment. Setting a label's Left probably never resizes that panel, but its auto-size setting is worth checking. A test should pin all six Left values at both widths, with _blChangeLocation on and off, and with _blinit false at the start, where quantity must still take the first slot and the flag must end up true.

@@ -60,28 +60,32 @@
             // both flags are true. _blinit is set only in the else branch, so a call made while it
             // is false puts quantity first and then sets it. Example: width 492 gives 500 / 500 ×
             // 227 = 227 px.
+            int firstSlot = (int)((plSaleDown.Width + 8) / 500f * (227));
+            int middleSlot = (int)((plSaleDown.Width + 8) / 500f * (302));
+            int lastSlot = (int)((plSaleDown.Width + 8) / 500f * (387));
+
             if (this._blChangeLocation && this._blinit)
             {
-                lbAmtTip.Left = (int)((plSaleDown.Width + 8) / 500f * (227));                //金额
-                pl_lbTotalAmt.Left = (int)((plSaleDown.Width + 8) / 500f * (227));
-
-                lbQtyTip.Left = (int)((plSaleDown.Width + 8) / 500f * (387));                //数量
-                lbBalQnty.Left = (int)((plSaleDown.Width + 8) / 500f * (387));
+                lbAmtTip.Left = firstSlot;                //金额
+                pl_lbTotalAmt.Left = firstSlot;
+
+                lbQtyTip.Left = lastSlot;                //数量
+                lbBalQnty.Left = lastSlot;
             }
             else
             {
-                lbQtyTip.Left = (int)((plSaleDown.Width + 8) / 500f * (227));                //数量
-                lbBalQnty.Left = (int)((plSaleDown.Width + 8) / 500f * (227));
-
-                lbAmtTip.Left = (int)((plSaleDown.Width + 8) / 500f * (387));                //金额
-                pl_lbTotalAmt.Left = (int)((plSaleDown.Width + 8) / 500f * (387));
+                lbQtyTip.Left = firstSlot;                //数量
+                lbBalQnty.Left = firstSlot;
+
+                lbAmtTip.Left = lastSlot;                //金额
+                pl_lbTotalAmt.Left = lastSlot;
                 this._blinit = true;
             }
 
             // Discount always sits in the middle slot, between amount and quantity, whichever
             // order they take.
-            lbDiscount.Left = (int)((plSaleDown.Width + 8) / 500f * (302));          //折扣
-            lbDiscountText.Left = (int)((plSaleDown.Width + 8) / 500f * (302));
+            lbDiscount.Left = middleSlot;          //折扣
+            lbDiscountText.Left = middleSlot;
           
             this.lbInput.Left = 6;
             this.lbInput.Top = 6;
